The user's actions and the events that report back on them are two separate lists, and nothing says which event belongs to which action. A view that logs "activate project" or "stop recording" cannot tell from an incoming event whether that action has now finished, or whether it went well or failed, unless it keeps its own table of name pairs. Given an event and an action, code should be able to learn whether the event ends that action and with what result. Existing event and action names, their order and their values must stay as they are.

EventType and ActionType describe two halves of one conversation. An action such as A_Stop_Recording_Trace is what the user asks for, and an event such as E_Trace_Stopped is the news that comes back. Today the only link between them is the similarity of the names and short comments like "Trace agent is stopped." A person can make that connection, but code cannot.

The need is practical. The message view already receives both kinds of entry: one view raises an event with E_Trace_Info, a category and a description, and another records the action A_Stop_Recording_Trace with nothing else attached. To show an action as finished or failed, a view would have to hard-code which event answers which action, and every view wanting the same thing would probably write a slightly different table. The place that defines the vocabulary is the place that should state the relation.

The pairs follow from the members themselves. E_Project_Activated ends A_Activate_Project successfully, and E_Project_Activation_Failure ends the same action with a failure. E_Project_Deactivated answers A_Deactivate_Project, E_Trace_Recording answers A_Start_Recording_Trace, E_Trace_Stopped answers A_Stop_Recording_Trace, and E_Process_Detached answers A_Detach_from_Process. Activation is the only action here with an event that specifically names its failure, so it is the only one for which I can declare a failed result without guessing.

Matching on names is tempting but does not hold up. E_Project_Activated and A_Activate_Project put the words in a different order and tense, and E_Trace_Recording has to be matched with A_Start_Recording_Trace even though the word Start never appears in the event. Any string rule clever enough to cover these would be harder to read than the six facts it encodes, and it would change its answers silently when a member is added.

A switch in a helper method would work, but it puts the knowledge away from the members it describes. Someone adding a new event for a failed detach would have to remember that a second list exists. I prefer to declare the relation on the event itself with an attribute, ConcludesAction, which carries the action and an ActionOutcome. The declaration then sits between the member's comment and its name, where whoever edits the member sees it.

The declaration belongs on the event rather than on the action because the relation is many to one. Activation has two possible endings, so an attribute on A_Activate_Project would need either two instances or separate success and failure slots, and the slot for failure would be empty for the other actions. From the event side, each of these members ends at most one action, so one attribute per field is enough, and AttributeTargets.Field keeps it from being placed on a class by mistake.

For reading the relation I add one extension method, GetOutcomeOf, called on the event with the action as its argument. It answers both parts of the question at once: whether the event ends that action, and how. ActionOutcome has None, Succeeded and Failed, with None first so that it is also the default value. A plain boolean would not do, because "this event has nothing to do with the action" and "the action failed" are different answers, and a view would treat them very differently.

Some examples make it concrete. At present E_Project_Activation_Failure and A_Activate_Project are just two unrelated enum values with no operation connecting them. With the new method, E_Project_Activation_Failure.GetOutcomeOf(A_Activate_Project) gives Failed, while E_Project_Activated with the same action gives Succeeded. E_Trace_Stopped asked about A_Stop_Recording_Trace gives Succeeded, but asked about A_Detach_from_Process it gives None, because its attribute names a different action. E_Trace_Info carries no attribute, so it gives None for every action.

There is one edge the lookup has to respect. An enum variable can hold a number that matches no member, and for such a value ToString returns the digits. GetField then finds nothing and returns null, and passing that null on to Attribute.GetCustomAttribute would throw an ArgumentNullException. An unknown event ends no action, so the method returns None before it gets that far. An undefined action value needs no special case: it simply never equals the declared one.

The meaning of the result needs care too. E_Process_Detached probably also arrives when the traced process exits on its own, without any user having asked to detach. GetOutcomeOf therefore does not claim that the action caused the event; it says only that, if the action was pending, this event settles it. Knowing whether something was pending stays with the view that recorded the action, and I word the comment on the attribute so that it promises no more than that.

Compatibility is the main constraint, since these enums are used by name in several views and their numbers may be stored or passed around somewhere. Attributes change neither the names nor the order of the members, so the implicit values stay put, and I add no new member to either enum. The new types are separate public types in the same namespace; it still has to be checked that none of their names is already taken there. The lookup uses reflection on each call, which is acceptable for a message list fed by user actions and state changes, and it keeps the helper free of static state. Nothing beyond the System namespace is required for it.

A test should walk every combination of event and action and require exactly the six declared pairs to return something other than None, with Failed only for E_Project_Activation_Failure against A_Activate_Project. Written that way, it catches a mistaken pair as well as a missing one, and it forces a decision when a new event is introduced with a declared pair. A second case should cast a number outside the enum, such as 999, to EventType and expect None rather than an exception. Converting the views to use this is a separate step; the relation is useful on its own and changes nothing they do now.

@@ -46,16 +46,19 @@
         /// <summary>
         /// Project has been activated.
         /// </summary>
+        [ConcludesAction(ActionType.A_Activate_Project, ActionOutcome.Succeeded)]
         E_Project_Activated,
 
         /// <summary>
         /// Project has been deactivated.
         /// </summary>
+        [ConcludesAction(ActionType.A_Deactivate_Project, ActionOutcome.Succeeded)]
         E_Project_Deactivated,
 
         /// <summary>
         /// Project has failed on activation.
         /// </summary>
+        [ConcludesAction(ActionType.A_Activate_Project, ActionOutcome.Failed)]
         E_Project_Activation_Failure,
 
         /// <summary>
@@ -76,16 +79,19 @@
         /// <summary>
         /// Trace agent is recording.
         /// </summary>
+        [ConcludesAction(ActionType.A_Start_Recording_Trace, ActionOutcome.Succeeded)]
         E_Trace_Recording,
 
         /// <summary>
         /// Trace agent is stopped.
         /// </summary>
+        [ConcludesAction(ActionType.A_Stop_Recording_Trace, ActionOutcome.Succeeded)]
         E_Trace_Stopped,
 
         /// <summary>
         /// Process Detached event.
         /// </summary>
+        [ConcludesAction(ActionType.A_Detach_from_Process, ActionOutcome.Succeeded)]
         E_Process_Detached,
 
         /// <summary>
@@ -116,4 +122,77 @@
         A_Detach_from_Process,
         A_Deactivate_Project,
     }
+
+    /// <summary>
+    /// Result that an event reports for an action.
+    /// </summary>
+    public enum ActionOutcome
+    {
+        /// <summary>
+        /// The event does not conclude the action.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The action has been carried out.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The action could not be carried out.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Declares which action is settled by an event, if that action was pending.
+    /// The event may also occur without the action having been requested.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConcludesActionAttribute : Attribute
+    {
+        public ConcludesActionAttribute(ActionType action, ActionOutcome outcome)
+        {
+            Action = action;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Action that the event concludes.
+        /// </summary>
+        public ActionType Action { get; private set; }
+
+        /// <summary>
+        /// Result of the concluded action.
+        /// </summary>
+        public ActionOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates events to the actions they conclude.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the result that the event reports for the action,
+        /// or None if the event does not conclude that action.
+        /// </summary>
+        public static ActionOutcome GetOutcomeOf(this EventType eventType, ActionType action)
+        {
+            // A value outside the enumeration has no field and concludes nothing.
+            var field = typeof(EventType).GetField(eventType.ToString());
+            if (field == null)
+            {
+                return ActionOutcome.None;
+            }
+
+            var conclusion = (ConcludesActionAttribute)Attribute.GetCustomAttribute(field, typeof(ConcludesActionAttribute));
+            if (conclusion == null || conclusion.Action != action)
+            {
+                return ActionOutcome.None;
+            }
+
+            return conclusion.Outcome;
+        }
+    }
 }
